Blank values in the restaurant pre-bill fill are treated as real values. If the order-number lookup returns whitespace, that whitespace is written as the daily number. If it returns null, filling crashes. A key that earlier filling left empty blocks the edition's label for that key, so the table or driver row prints blank even when a label exists. An empty label is copied in as if it were data. A paid ("P") document with no issue time prints an empty time row.

Wanted: null, empty and whitespace-only values count as gaps everywhere in the fill. Blank values never overwrite or block real ones. The pre-bill then shows every value the document actually has.

The fill path has two steps. Fill stamps the pre-bill title and the not-tax note. It replaces Doc.IssueTime with the current time unless the document status is "P", and then it hands over to Values. Values writes three things under conditions: the order number when OrderNoText gives a non-empty string, the order-type label when OrderTypes.Valid accepts the type, and the guest count when GuestCount is above zero. It then asks the restaurant edition for its print labels and copies each one only when the dictionary does not yet contain that key. The idea is sound: later sources fill gaps and never clobber earlier data. The weakness is in what the code counts as a gap and what it counts as a value.

The order number is checked with no.Length > 0. A string of spaces passes that check and is written under Rest.DailyNo. On the pre-bill that row is bold and sized 110, so it shows a caption with nothing readable next to it. If OrderNoText ever returns null, no.Length throws, and the whole print fails over a missing order number. That is a harsher result than simply not printing one.

The label merge uses v.ContainsKey. The general invoice filling that runs before Fill may well create a key and leave it empty, either as an empty string or as null. Rest.Table is the example the comment itself names. When that happens, ContainsKey is true, the edition's real table label is discarded, and the Table row prints empty even though the edition knows the table. The opposite case also misbehaves: a label that is itself empty gets copied in whenever the key is missing, so the dictionary gains a key that only looks set.

The issue-time rule has a related gap. A "P" document deliberately keeps the time that earlier filling wrote. If nothing was written, or a null was written, the pre-bill's Time row comes out empty. A non-"P" document always gets DateTime.Now. The sensible reading of "keep the time already filled" is to keep it only when there is one.

All five symptoms come from the same missing notion: a value that prints as nothing should be treated exactly like an absent key. So I want one small private predicate that says whether an object is blank. It returns true for null, for DBNull, and for a string that string.IsNullOrWhiteSpace accepts. Everything else counts as set. That includes decimals and dates, and it includes zero, because the guest count and the issue time are stored as decimal and DateTime and a zero there is still real data. DBNull is covered because it comes from the System namespace the file already imports, and database-backed filling can plausibly leave it behind.

Next to that predicate I want a lookup that returns the stored object or null when the key is absent, using TryGetValue. With it, "missing" and "holds null" read the same, and both call sites become one IsBlank check. The last helper trims a string and turns null into "". It is only used for the order number, where I want the written value trimmed as well as tested. I keep the three helpers private and put them at the end of the class, after the gallery templates, so they sit apart from the public surface.

I considered simply adding a null check before no.Length and leaving everything else alone. That would stop the crash, but the whitespace number and the label merge would still be wrong. Those two cases are the more likely ones in practice. I also considered trimming and normalising the order type before OrderTypes.Valid. I am leaving that out: how Valid treats its argument is probably defined elsewhere, and changing what reaches it could alter which label key is built. The guest-count check already rejects zero and negatives, so it needs nothing.

For the labels, the new loop first skips any label whose value is blank, then writes it only when the existing value is blank. A non-blank value set by Values or by earlier filling still wins, exactly as today. The ordering rule in the comment stays true; only the definition of "gap" widens. The foreach becomes a braced block with two statements, which matches the file's plain style.

In Fill, the condition becomes d.Status != "P" || IsBlank(Existing(v, "Doc.IssueTime")). Non-"P" documents behave exactly as before. "P" documents keep their filled time whenever one exists. Title and note stay unconditional, because the pre-bill must always say what it is.

Here are some concrete cases. Suppose earlier filling leaves v["Rest.Table"] = "" and the edition supplies x["Rest.Table"] = "7". Today the key exists, so the table prints empty. Afterwards "" is blank, the label is non-blank, and the table prints "7". Suppose OrderNoText returns "  264 ". Today "  264 " is written with its padding. Afterwards "264" is written. If it returns "   ", today three spaces overwrite whatever was there; afterwards nothing is written and the earlier value stays. If it returns null, today there is a NullReferenceException; afterwards nothing is written. For a "P" document whose dictionary has no Doc.IssueTime, today the time stays absent; afterwards it becomes DateTime.Now.

Callers can see a few differences, and the comments have to say so. The written order number is now trimmed. Empty edition labels no longer create keys. Blank keys can now be filled by labels. A "P" document with no time gets the current time. The edition module's calls to Def and Gallery are untouched, because nothing in the family definition, the rules or the templates changes. The file header says Values works "without overwriting keys that are already set", and the Values summary says it keeps the earlier value "when the order text is empty". Both need rewording so they state the whitespace and blank rules. The Fill comment about "P" documents and the label-merge comment need the same treatment.

A test should cover five things. First, a dictionary with "Rest.Table" = "" and a label "7" ends with "7". Second, a dictionary with "Rest.Table" = "A1" keeps "A1". Third, a blank label never creates a key. Fourth, a whitespace order number leaves an earlier Rest.DailyNo untouched, and a padded one is stored trimmed. Fifth, a "P" document keeps a supplied issue time but gains one when the key is missing or null. One more case is worth covering: a decimal 0 under some key must not be treated as blank, so that zero-valued data is never overwritten by a label.

@@ -3,7 +3,9 @@
  * edition. Def builds the family definition once and caches it. The definition wires together the
  * Sample preview data, the Rules lock list, the Core field list, the Blocks row defaults and the
  * Fill step. Fill stamps the pre-bill title and note, then calls Values, which adds order number,
- * order type, guest count and edition labels without overwriting keys that are already set.
+ * order type, guest count and edition labels without overwriting keys that already hold a value.
+ * A key that is present but null or whitespace-only counts as a gap, and blank values are never
+ * written over earlier ones.
  * Gallery offers a pre-bill template in this family and a receipt template in the "SalesDoc"
  * family.
  */
@@ -134,18 +136,23 @@
             v["Doc.TypeTitle"] = L.In(true, "lbl.preBillTitle");
             v["Rest.NotTaxInvoice"] = L.In(true, "lbl.preBillNote");
             // Any document whose status is not "P" has its issue time replaced with the current
-            // time at print. A "P" document keeps the time already filled.
-            if (d.Status != "P") v["Doc.IssueTime"] = DateTime.Now;
+            // time at print. A "P" document keeps the time already filled, unless earlier filling
+            // left the key missing or blank; then the current time stands in so the Time row of
+            // the pre-bill is never printed empty.
+            if (d.Status != "P" || IsBlank(Existing(v, "Doc.IssueTime"))) v["Doc.IssueTime"] = DateTime.Now;
             Values(db, d, v);
         }
         /// <summary>
-        /// Every write here is conditional. When the order text is empty, the order type fails
-        /// OrderTypes.Valid, or GuestCount is zero or less, the earlier value under that key stays.
-        /// For example, GuestCount 4 writes 4m, while 0 writes nothing.
+        /// Every write here is conditional. When the order text is null, empty or only whitespace,
+        /// the order type fails OrderTypes.Valid, or GuestCount is zero or less, the earlier value
+        /// under that key stays. For example, GuestCount 4 writes 4m, while 0 writes nothing.
+        /// An order number that is written is trimmed first, so " 264 " is stored as "264".
         /// </summary>
         internal static void Values(Db db, Document d, IDictionary<string, object> v)
         {
-            string no = RestaurantService.OrderNoText(d, db);
+            // A null or whitespace-only order text counts as no number, so it never hides a number
+            // filled earlier; a real number is stored without surrounding spaces.
+            string no = Clean(RestaurantService.OrderNoText(d, db));
             if (no.Length > 0) v["Rest.DailyNo"] = no;
             // The label key is built from the order type. An order type of "D" reads "ot.D", the
             // same key Sample uses.
@@ -153,9 +160,15 @@
             if (d.GuestCount > 0) v["Rest.Guests"] = (decimal)d.GuestCount;
             var x = new Dictionary<string, string>();
             EditionRegistry.Get("restaurant").FillPrintLabels(db, d, x);
-            // Edition labels only fill gaps. A key set above or by earlier filling wins, and a
-            // label such as "Rest.Table" is added only when the dictionary lacks it.
-            foreach (var kv in x) if (!v.ContainsKey(kv.Key)) v[kv.Key] = kv.Value;
+            // Edition labels only fill gaps. A key holding a non-blank value, set above or by
+            // earlier filling, wins. A key that is missing, null or whitespace-only is a gap, so a
+            // label such as "Rest.Table" fills it even when earlier filling left it empty. A label
+            // that is itself blank is skipped: it neither adds an empty key nor replaces one.
+            foreach (var kv in x)
+            {
+                if (IsBlank(kv.Value)) continue;
+                if (IsBlank(Existing(v, kv.Key))) v[kv.Key] = kv.Value;
+            }
         }
 
         /// <summary>
@@ -322,5 +335,33 @@
             PrintGallery.ThermalTail(t, false, "بالهناء والشفاء · شكرًا لزيارتكم");
             return t;
         }
+
+        /// <summary>
+        /// True for a value that prints as nothing: null, DBNull, or a string that is empty or only
+        /// whitespace. Numbers, dates and other values always count as set, including zero, so a
+        /// decimal 0 or a DateTime is never treated as a gap.
+        /// </summary>
+        static bool IsBlank(object value)
+        {
+            if (value == null || value is DBNull) return true;
+            var s = value as string;
+            return s != null && string.IsNullOrWhiteSpace(s);
+        }
+
+        /// <summary>
+        /// The value stored under key, or null when the key is absent, so a missing key and a key
+        /// holding null read the same way.
+        /// </summary>
+        static object Existing(IDictionary<string, object> v, string key)
+        {
+            object value;
+            return v.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>Trims text and turns null into an empty string.</summary>
+        static string Clean(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
     }
 }
